Within the wave-level branch of Set, the saved "first finishing time" key is built from the level name by three separate string concatenations: once for the existence check, once for the write and once for the read. Any future tweak to one copy would silently desync it from the others. The key and the stored data must stay exactly as they are today.

For wave levels, Set records the first finishing time of each level in FBPP. It checks FBPP.HasKey(_levelName+"_levelTimerFirstTime") and, if that is absent, calls FBPP.SetInt with the same concatenation. A little further down, inside the try block, it reads the value back with FBPP.GetInt(_levelName+"_levelTimerFirstTime", 0) and passes it on as levelTimerFirstTime in the analytics event. The same key expression is therefore written out three times. The check, the write and the read only agree because the three copies happen to match character for character. A typo or rename in one of them would make the analytics event quietly report 0, or would rewrite the value on every run, and the compiler would not notice.

I want to build the key once, as a local called firstTimeKey, just before the HasKey check, and use it in all three calls. I considered a class-level constant for the suffix. That would still leave each call site doing its own concatenation, and it would mean adding a field to the class for something used in one method. A local keeps the whole concern in one place. The local is declared outside the try block, so it is in scope for the GetInt call inside it.

The key string itself must not change, because saved player data already depends on it. For a level named "Arena", the key is "Arena_levelTimerFirstTime" both today and afterwards. On the first finish with _LevelTimer at 95, HasKey is false, 95 is stored, and GetInt returns 95 for the event. On a second finish with 80, HasKey is true, nothing is written, and the event still carries 95. Both are exactly what happens now. The comment above the check needs a sentence saying the key is built once, and nothing else in the file refers to this key.

A test could run Set twice on the same level name with different timer values. It would then assert that FBPP still holds the first timer under "<levelName>_levelTimerFirstTime", which pins the key's exact text.

@@ -126,10 +126,12 @@
                 pointsIncremented = true;
             }
             // Only the first finishing time per level name is stored; later runs leave the key
-            // unchanged.
-            if(!FBPP.HasKey(_levelName+"_levelTimerFirstTime"))
-            {
-                FBPP.SetInt(_levelName+"_levelTimerFirstTime", _LevelTimer.Value);
+            // unchanged. The key is built once so the check, the write and the later read all use
+            // the same name.
+            string firstTimeKey = _levelName+"_levelTimerFirstTime";
+            if(!FBPP.HasKey(firstTimeKey))
+            {
+                FBPP.SetInt(firstTimeKey, _LevelTimer.Value);
             }
             try {
                 int primaryAmmo = 0;
@@ -144,7 +146,7 @@
                 int leftMeleeType = 0;
                 int lightArmorType = 0;
                 int heavyArmorType = 0;
-                int levelTimerFirstTime = FBPP.GetInt(_levelName+"_levelTimerFirstTime", 0);
+                int levelTimerFirstTime = FBPP.GetInt(firstTimeKey, 0);
                 // If there is no weapon manager or it has no weapons, every ammo and mode value
                 // stays 0 in the event.
                 if(weaponSpaceManagerVariable.Value != null)
